The movement tables in KomaMovementManager are null until the component's Awake has run. Anything that reads komaMovementDic or komaMovementArray before that gets null. BattleScene waits on isReady, but DifficultPlayScene assigns komaMovementArray to its board without checking, so whether that board has any movement rules depends on the order in which objects wake up.

Reading either table should always give the complete rules, whether or not Awake has run. A table handed out early must remain the one in use afterwards. isReady should keep its present meaning, and the rules themselves must not change.

Both komaMovementDic and komaMovementArray are plain auto-properties, and the only place that gives them a value is Awake. Until that method has run on the instance, each getter returns null. The header comment admits this and puts the burden on callers, telling them to check isReady first. Nothing in the getters enforces it, so a caller that forgets gets null silently and fails later, somewhere else.

That is more than a theoretical risk. BattleScene loops until isReady is true, so it respects the contract. DifficultPlayScene takes komaMovementArray straight from Instance and stores it in virtualBoard.komaMovementArray without such a check on that line. The assignment copies the reference as it is at that moment. If it is null, a later Awake on the manager fills the manager's property but does nothing for the board, which keeps its null.

How often this bites depends on the singleton base. Instance probably creates the component when none exists, and adding a component to an active object runs its Awake immediately, which would hide the problem. If the manager is already placed in a scene, Instance probably finds it, and then another object's Awake may well reach it first. I infer that from the usual shape of such a base class, and it still has to be checked, but the getters should not depend on it either way.

One option is to make DifficultPlayScene wait the way BattleScene does. That repairs one caller and leaves the trap for the next. Another is to fill the tables in field initialisers, which moves the work into the component's constructor, a phase Unity discourages for anything beyond trivial values. I prefer to keep the work in this class and do it on demand: a private buildTables method holds the body that Awake has now, both getters call it, and Awake calls it too. Whoever comes first triggers the build.

Building on demand makes identity matter. If the first read builds the tables and Awake then builds them again, the board holds one array and the manager another. The contents would be equal, but the manager's table would no longer be the one the board shares. So buildTables returns at once when the dictionary field is already set. The fill goes through two locals, and the fields are assigned only at the end, the dictionary last, because the guard tests it. An exception halfway through then leaves the guard open instead of exposing a partly filled array. Using locals also matters for a plainer reason: reading the public properties inside the build would call buildTables again before the guard is satisfied, and that would never end.

isReady needs a decision. I could set it inside buildTables, but then an early read by one scene would release BattleScene's wait before the manager's own Awake, including base.Awake, has run. Today the flag turns true only at the end of Awake, and BattleScene relies on it, so I keep it there, after the call to buildTables. The existing promise that it is never true while the tables are unfilled still holds. What is no longer true is that a false flag means null tables, so the header text must say so, and the property deserves a short summary explaining that the tables do not depend on it.

Take a read of komaMovementArray before Awake. Under the present lines the result is null, and indexing it with (int)KomaType.FU throws a NullReferenceException. Under the new lines the getter builds the tables and returns an array of 15 slots, the size the existing comment gives for keys 0 to 14, and the FU slot holds a single step direction, (0, 1), with no straight directions. At that point isReady is still false. When Awake runs, buildTables finds the dictionary set and returns, isReady becomes true, and the array handed out earlier is still the manager's array. If Awake comes first, the result is what callers get today.

For callers the surface stays compatible. Both properties keep their names and types and stay publicly readable. Their setters were private and give way to two private fields, so no outside code can have been assigning them. I leave the sizing by entry count and the remark about gaps in KomaType alone, since that is a separate matter from when the tables exist.

A test should read komaMovementArray on an instance whose Awake has not run, for example on a component added to an inactive object, and check that it is not null, that isReady is false, and that the FU entry has its one step direction. It should then activate the object and check that isReady is true and that both properties return the same references as before. A second case should read komaMovementDic first, since either getter may be the one that triggers the build, and check that each key's entry matches the array slot at its number.

@@ -1,8 +1,8 @@
 /*
- * Builds the movement rules of every piece type once, in Awake, and exposes them both by KomaType
- * and as an array indexed by its number. Step directions move a single cell, while straight
- * directions repeat until blocked. Both tables stay null until Awake has run, so callers should
- * check isReady before reading.
+ * Builds the movement rules of every piece type once, in Awake or at the first read of a table,
+ * whichever comes first, and exposes them both by KomaType and as an array indexed by its number.
+ * Step directions move a single cell, while straight directions repeat until blocked. Readers get
+ * filled tables even before Awake has run; isReady still turns true only in Awake.
  */
 using System.Collections.Generic;
 using Garberex.Const;
@@ -17,12 +17,32 @@
 	/// </summary>
 	public class KomaMovementManager : SingletonMonoBehaviourAuto<KomaMovementManager>
 	{
+		/// <summary>
+		/// True once Awake has run. The tables below do not depend on it and can be read earlier.
+		/// </summary>
 		public bool isReady { get; private set; }
-		public Dictionary<KomaType, KomaMovement> komaMovementDic { get; private set; }
+		public Dictionary<KomaType, KomaMovement> komaMovementDic
+		{
+			get
+			{
+				buildTables();
+				return movementDic;
+			}
+		}
 		/// <summary>
 		/// (int)KomaType で引く
 		/// </summary>
-		public KomaMovement[] komaMovementArray { get; private set; }
+		public KomaMovement[] komaMovementArray
+		{
+			get
+			{
+				buildTables();
+				return movementArray;
+			}
+		}
+
+		Dictionary<KomaType, KomaMovement> movementDic;
+		KomaMovement[] movementArray;
 
 		static readonly GridPosition[] None = new GridPosition[0];
 		static readonly GridPosition[] Orthogonal = { new GridPosition(0, 1), new GridPosition(0, -1), new GridPosition(-1, 0), new GridPosition(1, 0) };
@@ -37,7 +57,24 @@
 		{
 			base.Awake();
 
-			komaMovementDic = new Dictionary<KomaType, KomaMovement>
+			buildTables();
+
+			// Set last, so isReady is never true while the tables are still unfilled.
+			isReady = true;
+		}
+
+		/// <summary>
+		/// Fills both tables on the first call and does nothing afterwards, so a table handed out
+		/// before Awake stays the one in use. Works on locals: the properties call back into here.
+		/// </summary>
+		void buildTables()
+		{
+			if (movementDic != null)
+			{
+				return;
+			}
+
+			var dic = new Dictionary<KomaType, KomaMovement>
 			{
 				{ KomaType.NONE,     make(None, None) },
 				{ KomaType.FU,       make(new[] { new GridPosition(0, 1) }, None) },
@@ -59,14 +96,15 @@
 			// Sized by the entry count; keys run 0 to 14 with no gaps, so the 15 slots give each
 			// key its own index. A new KomaType value needs its own entry here, or the array index
 			// would fall past the end.
-			komaMovementArray = new KomaMovement[komaMovementDic.Count];
-			foreach (var pair in komaMovementDic)
+			var array = new KomaMovement[dic.Count];
+			foreach (var pair in dic)
 			{
-				komaMovementArray[(int)pair.Key] = pair.Value;
+				array[(int)pair.Key] = pair.Value;
 			}
 
-			// Set last, so isReady is never true while the tables are still unfilled.
-			isReady = true;
+			// The dictionary goes last, since the check at the top takes it as the sign of a finished build.
+			movementArray = array;
+			movementDic = dic;
 		}
 
 		static KomaMovement make(GridPosition[] steps, GridPosition[] straights)
